The virtual machine object carries the duration and the compressed and uncompressed transfer sizes of the last backup and the last offsite copy, but only as raw numbers. Anyone who wants to know how fast a run moved its data, or how much compression saved on the network, has to do that arithmetic alone and work around zero values. Please let readers of the object get both figures directly, for backups and for offsite copies. When the underlying numbers give no meaningful answer, that should be clear instead of a misleading number. The data sent by the service must not change.

The object exposes LastBackupDuration, LastBackupTransferSizeCompressed and LastBackupTransferSizeUncompressed as plain long properties, and the offsite copy has the same three. Each is a simple stored value with a DataMember attribute. Nothing relates them to each other, although the questions an operator asks about a run are mostly about the relation: how quickly did the data go across, and was compression worth it.

As it stands, each consumer has to write that division itself, and there are two easy ways to get it wrong. Dividing one long by another truncates, so a compressed size of 3,000,000 over an uncompressed size of 12,000,000 comes out as 0 rather than 0.25. And a zero divisor throws with long operands, or yields infinity or NaN once somebody casts to double. Zero is not exotic here, since it is what every one of these properties holds until it is filled.

I want the object to answer these questions itself, with two figures per operation. The transfer rate is the compressed size divided by the duration, since the compressed size is what really crosses the network and the duration is counted in seconds. The savings are one minus the compressed size over the uncompressed size, a fraction where 0.75 means three quarters of the traffic is avoided.

The main constraint is the contract. The class is a DataContract type, and such types are opt-in: only members marked with DataMember are serialized. If I marked the new figures as well, they would appear in every response, and they would need a setter to be read back. So I leave the attribute off and make them read-only. The data contract keeps exactly the members it has, and the figures are computed wherever the object is read.

That choice has a cost I should be open about. A client that does not use this class, and reads the response directly, gains nothing from it. Serving such clients would mean extending the response itself, which is a decision about the protocol and goes beyond what is wanted here. Consumers that deserialize into this type get the figures without any work on the service side.

Since every existing property in these places carries DataMember, a reader may take its absence on the new ones for an oversight and put it in. The class comment also says that the object contains all the data related to a virtual machine, which leaves open what is transported and what is derived. I therefore add a remarks section there saying that the rates and savings are calculated and stay outside the contract.

For the type I choose double?. A plain double would need some stand-in for the case without an answer, and zero is the worst candidate, because a rate of zero and savings of zero are both legitimate results. NaN is possible but slips silently through comparisons and formatting. A null forces the consumer to decide what to show, which is the clarity the task asks for.

The rate has no answer when the duration is zero or negative. With a duration in whole seconds, a very short run may well be recorded as 0, so this is probably not limited to machines that have never been backed up. A negative transferred size is meaningless too and also gives null. A transferred size of zero over a positive duration gives 0, because a run that moves nothing really does have that rate.

The savings need a slightly stricter rule. If the uncompressed size is positive but the compressed size is 0, the formula would claim savings of 1, a perfect result. Real data does not compress to nothing, so that combination much more likely means that the compressed size is not filled in. I return null unless both sizes are positive. If the compressed size is the larger of the two, which can happen with data that is already compressed, the result is negative, and I leave it so because it is true.

Take a backup with a duration of 60, an uncompressed size of 12,000,000 and a compressed size of 3,000,000. Today the object hands back those three numbers and nothing more. With the new members the rate is 50,000 per second and the savings are 0.75. Take a freshly constructed object instead: all three values are 0, a consumer dividing the longs gets a DivideByZeroException, and the new members both return null.

The comments on the size properties speak of the size of the data without giving a unit. Bytes is the probable meaning, but I should not settle that in passing inside a new comment. So I describe the rate as being in the unit of the compressed transfer size, per second, which holds whatever the service fills in. The savings are a pure fraction and do not have this question.

The rules are identical for backups and offsite copies, so I put them into two private static helpers, one for the rate and one for the savings, and keep the four properties as thin calls. Writing the guards out in each property would invite the two operations to drift apart. The helpers cast to double before dividing, which deals with the truncation. Very large sizes lose some precision in the cast, which is irrelevant for a figure of this kind.

I place each property next to the value it belongs with: the rates after the durations, the savings after the compressed transfer sizes. The total chain sizes stay out of it, because TotalBackupSizeCompressed and TotalOffsiteCopySizeCompressed have no uncompressed counterpart beside them and describe a whole chain instead of one run. I also use ordinary get blocks rather than newer shorthand, so the language version of the project does not matter.

A test should pin the example above for both operations, with different numbers for each, so that a property wired to the wrong operation is caught. It should cover a zero duration, a zero compressed size against a positive uncompressed one, a zero uncompressed size, a negative transferred size, and a compressed size above the uncompressed one, which must come out negative. One more case should serialize an object with DataContractSerializer and assert that none of the four calculated names occurs in the output, since that is the promise most easily broken later.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines the VirtualMachineRestSvcObject; a DTO containing all the data related to a virtual machine.
     /// </summary>
+    /// <remarks>
+    /// The transfer rates and transfer savings are calculated from the other members when they are read.
+    /// They are deliberately not marked as data members, so they are not part of the data contract.
+    /// </remarks>
     [DataContract]
     public class VirtualMachine
     {
@@ -117,6 +121,21 @@
         public long LastBackupDuration { get; set; }
 
         /// <summary>
+        /// Gets the average transfer rate of the latest backup operation.
+        /// </summary>
+        /// <value>
+        /// The compressed transfer size of the last backup per second, in the unit of that size,
+        /// or null if the recorded size and duration do not allow a rate to be calculated.
+        /// </value>
+        public double? LastBackupTransferRate
+        {
+            get
+            {
+                return CalculateTransferRate(LastBackupTransferSizeCompressed, LastBackupDuration);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the last offsite copy time.
         /// </summary>
         /// <value>
@@ -153,6 +172,21 @@
         public long LastOffsiteCopyDuration { get; set; }
 
         /// <summary>
+        /// Gets the average transfer rate of the latest offsite copy operation.
+        /// </summary>
+        /// <value>
+        /// The compressed transfer size of the last offsite copy per second, in the unit of that size,
+        /// or null if the recorded size and duration do not allow a rate to be calculated.
+        /// </value>
+        public double? LastOffsiteCopyTransferRate
+        {
+            get
+            {
+                return CalculateTransferRate(LastOffsiteCopyTransferSizeCompressed, LastOffsiteCopyDuration);
+            }
+        }
+
+        /// <summary>
         /// The size of the data that was transferred over the network the last backup(uncompressed)
         /// </summary>
 
@@ -165,6 +199,21 @@
         public long LastBackupTransferSizeCompressed { get; set; }
 
         /// <summary>
+        /// Gets the fraction of network traffic that compression saved in the last backup.
+        /// </summary>
+        /// <value>
+        /// The saved fraction, for example 0.75 if three quarters were saved; negative if compression
+        /// enlarged the data, or null if either transfer size is not known.
+        /// </value>
+        public double? LastBackupTransferSavings
+        {
+            get
+            {
+                return CalculateTransferSavings(LastBackupTransferSizeCompressed, LastBackupTransferSizeUncompressed);
+            }
+        }
+
+        /// <summary>
         /// The total size of the differential backup chain(compressed size)
         /// </summary>
         [DataMember]
@@ -182,10 +231,57 @@
         public long LastOffsiteCopyTransferSizeCompressed { get; set; }
 
         /// <summary>
+        /// Gets the fraction of network traffic that compression saved in the last offsite copy.
+        /// </summary>
+        /// <value>
+        /// The saved fraction, for example 0.75 if three quarters were saved; negative if compression
+        /// enlarged the data, or null if either transfer size is not known.
+        /// </value>
+        public double? LastOffsiteCopyTransferSavings
+        {
+            get
+            {
+                return CalculateTransferSavings(LastOffsiteCopyTransferSizeCompressed, LastOffsiteCopyTransferSizeUncompressed);
+            }
+        }
+
+        /// <summary>
         /// The total size of the offsite copy differential chain(compressed size)
         /// </summary>
         [DataMember]
         public long TotalOffsiteCopySizeCompressed { get; set; }
+
+        /// <summary>
+        /// Calculates the average transfer rate per second.
+        /// </summary>
+        /// <param name="transferredSize">The size of the data that was transferred.</param>
+        /// <param name="durationInSeconds">The duration of the operation in seconds.</param>
+        /// <returns>The rate, or null if the size is negative or the duration is not positive.</returns>
+        private static double? CalculateTransferRate(long transferredSize, long durationInSeconds)
+        {
+            if (transferredSize < 0 || durationInSeconds <= 0)
+            {
+                return null;
+            }
+
+            return (double)transferredSize / durationInSeconds;
+        }
+
+        /// <summary>
+        /// Calculates the fraction of the uncompressed size that compression saved.
+        /// </summary>
+        /// <param name="compressedSize">The compressed transfer size.</param>
+        /// <param name="uncompressedSize">The uncompressed transfer size.</param>
+        /// <returns>The saved fraction, or null if either size is not positive.</returns>
+        private static double? CalculateTransferSavings(long compressedSize, long uncompressedSize)
+        {
+            if (compressedSize <= 0 || uncompressedSize <= 0)
+            {
+                return null;
+            }
+
+            return 1 - ((double)compressedSize / uncompressedSize);
+        }
 
 
     }
